When the deductor details are loaded into the ITR-1 updated return form, every stored entry gets a line of its own, so a deductor with several entries appears several times in the same sheet. The user then has to add the amounts by hand to get one figure per deductor. We want one line per deductor in each of the four sheets, with the amounts added up. Where a sheet shows the year of deduction, different years must stay on separate lines. Entries with no TAN must stay separate, and deductors with a single entry must look as they do now.

FillTDSTCSDetails reads the entries for one assessee and one AY and spreads them over four sheets. Entries described as "from Salary" go to the sheet behind sprTDS16AB, those marked "TCS" to sprTCS, and the rest to sprTDS16A or sprTDS26QC depending on what CheckPAN says about DeductorTAN. In every branch the code writes to the row held by that sheet's counter and then raises the counter by one. Nothing compares an entry with those already placed.

So the number of lines equals the number of stored entries, not the number of deductors. The query selects DeductorTAN, DeductorName, AmountPaid, TaxDeducted and AmountClaimed without any grouping, so quarterly or monthly entries for one deductor come through one by one. The repetition on the form follows directly from that.

Take two salary entries for TAN ABCD01234E, the first with 300000 paid and 15000 deducted, the second with 200000 and 5000. Today the salary sheet gets two lines with the same TAN and name, one showing 300000 and 15000 and the other 200000 and 5000. With the new lines the first entry is written as before, and the second finds that row and overwrites its two amounts with 500000 and 20000. The counter rises once, so the next employer lands directly underneath.

The year needs care. The salary sheet has no column for it, so TAN alone identifies a line there. The other three sheets do show DeductedYear, and adding amounts from two years under one year's label would be wrong. For those I combine only when both TAN and year agree. Two TCS entries for the same TAN, one for 2022 with 1000 deducted and one for 2023 with 400, therefore remain two lines, while a further 2023 entry of 100 turns the second into 500.

One alternative is a GROUP BY with sums in the query. I decide against it because the grouping differs by destination, and the choice between the last two sheets depends on CheckPAN, which runs in C#. The amounts are also passed through Conversion.Val in several places, which suggests the columns may hold blanks or text. Summing in SQL would then follow the database's conversion rules instead of the ones this method already uses.

Another alternative is to search the sheet itself for a matching TAN and add to what the cells show. That depends on how a cell formats its text. If an amount were displayed with group separators, Conversion.Val would stop at the first comma and the sum would be badly off. I prefer to keep the running totals in memory, built from the database values, and use the cells only for output.

This leads to a small private class, DeductorTotals, holding the row number and three sums, with one dictionary per sheet. The dictionaries have to be separate because the same TAN may legitimately occur in both the salary sheet and another one, and the row numbers belong to different sheets. They are local to the method, so a second load starts from empty totals.

AddToDeductor does the shared work. It builds the key, looks it up, registers a new deductor with the row about to be used, and adds the entry's amounts. It returns true only when the deductor already has a row. The caller then refreshes just the amount cells; otherwise it runs the same assignments as today and raises the counter. Each branch keeps its own column numbers, which is sensible because sprTDS26QC places the name in column 2 and its amounts in columns 3, 5 and 6, unlike the others.

Keeping the first write untouched matters for deductors with one entry. The salary branch puts the raw database text into the amount cells, so a blank stays blank, whereas converting through Val would show 0. By running the original assignments for the first entry I avoid that change. Only a combined line shows computed figures, and those use the same mix of Text and Value as the branch they belong to.

Entries without a TAN are the main trap. If blank were treated as an ordinary key, unrelated deductors would collapse into one line under the first one's name. AddToDeductor therefore returns false for a blank TAN before touching the dictionary, and such entries each get a row as they do now. For the comparison the TAN is trimmed and upper-cased, so a stray space or lower-case letter does not split a deductor; the cell still shows the TAN as stored in the first entry.

The name likewise comes from the first entry. If later entries spell it differently, the TAN decides, which seems right since it is the identifier. Description plays no part in the key: apart from selecting the salary branch it is not written to any of the sheets, so two kinds of income from one deductor cannot be told apart on the form anyway.

The sums are doubles, because that is what Val returns, and repeated addition of paise can leave a tail of stray digits. I round each running total to two decimals as it is built. That only affects combined lines, as the totals of a single entry are never written to the sheet.

The form is opened from the main form through My.MyProject.Forms.frmITR1U_24, and nothing about that call changes, as the additions are all private. What still has to be checked is any code that saves these sheets back to TDSDetails. If it rewrites the stored entries from the sheet lines, it would probably store the combined line in place of the separate ones, and whoever tests this should look at that path before release.

A test should load entries that cover each branch: a repeated deductor with the same year, the same deductor with another year, two entries with a blank TAN, and a single entry with a blank amount. It should check the number of filled lines, the sums in each sheet's own columns, and that a different deductor following a combined one takes the next row without a gap. One TAN used both for salary and for TCS is also worth including, to pin down that the sheets do not share totals.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Runtime.CompilerServices;
@@ -353,6 +354,44 @@
 				_Label141 = value;
 			}
 		}
+
+		// Sheet row and running amounts of one deductor
+		private class DeductorTotals
+		{
+			public int Row;
+			public double AmountPaid;
+			public double TaxDeducted;
+			public double AmountClaimed;
+		}
+
+		// Adds the entry to the totals of its deductor. Returns true when the deductor
+		// already has a row in the sheet, false when the entry needs a row of its own.
+		private static bool AddToDeductor(Dictionary<string, DeductorTotals> deductors, DataRow entry, bool byYear, int nextRow, out DeductorTotals totals)
+		{
+			totals = null;
+
+			string strKey = entry["DeductorTAN"].ToString().Trim().ToUpperInvariant();
+			if (strKey.Length == 0) {
+				// without a TAN there is no telling whether two entries belong together
+				return false;
+			}
+			if (byYear) {
+				strKey = strKey + "|" + entry["DeductedYear"].ToString().Trim();
+			}
+
+			bool blnHasRow = deductors.TryGetValue(strKey, out totals);
+			if (!blnHasRow) {
+				totals = new DeductorTotals();
+				totals.Row = nextRow;
+				deductors.Add(strKey, totals);
+			}
+
+			totals.AmountPaid = Math.Round(totals.AmountPaid + Conversion.Val(entry["AmountPaid"].ToString()), 2);
+			totals.TaxDeducted = Math.Round(totals.TaxDeducted + Conversion.Val(entry["TaxDeducted"].ToString()), 2);
+			totals.AmountClaimed = Math.Round(totals.AmountClaimed + Conversion.Val(entry["AmountClaimed"].ToString()), 2);
+			return blnHasRow;
+		}
+
 		private void FillTDSTCSDetails()
 		{
 			int lrwTDS16AB = 0;
@@ -363,6 +402,13 @@
 
             DataTable lMyTable = new DataTable();
 
+            // deductors already placed, one list per sheet
+            Dictionary<string, DeductorTotals> lTDS16ABDeductors = new Dictionary<string, DeductorTotals>();
+            Dictionary<string, DeductorTotals> lTDS16ADeductors = new Dictionary<string, DeductorTotals>();
+            Dictionary<string, DeductorTotals> lTCSDeductors = new Dictionary<string, DeductorTotals>();
+            Dictionary<string, DeductorTotals> lTDS26QCDeductors = new Dictionary<string, DeductorTotals>();
+            DeductorTotals lTotals = null;
+
 			TPITRMod1.strsql = "select TDSTCS,DeductedYear,CertificateNo,Description,DeductorTAN,DeductorName,AmountPaid," + "TaxDeducted,AmountClaimed from TDSDetails where AssesseeNo=" + TPITRMod1.intAssesseeNo.ToString() + " and AY='" + Strings.Replace(Strings.Replace(TPITRMod1.strAY, "\\", "\\\\"), "'", "''") + "'";
 			lMyTable = Connect.GetTable(TPITRMod1.strsql);
 
@@ -385,38 +431,62 @@
                     }
 
 					if (lMyTable.Rows[IntI]["Description"].ToString() == "from Salary") {
-						sprTDS16AB_Sheet1.Cells[lrwTDS16AB, 0].Text = lMyTable.Rows[IntI]["DeductorTAN"].ToString();
-						sprTDS16AB_Sheet1.Cells[lrwTDS16AB, 1].Text = lMyTable.Rows[IntI]["DeductorName"].ToString();
-						sprTDS16AB_Sheet1.Cells[lrwTDS16AB, 2].Text = lMyTable.Rows[IntI]["AmountPaid"].ToString();
-						sprTDS16AB_Sheet1.Cells[lrwTDS16AB, 3].Text = lMyTable.Rows[IntI]["TaxDeducted"].ToString();
-						lrwTDS16AB++;
+						// this sheet has no year column, so the TAN alone decides
+						if (AddToDeductor(lTDS16ABDeductors, lMyTable.Rows[IntI], false, lrwTDS16AB, out lTotals)) {
+							sprTDS16AB_Sheet1.Cells[lTotals.Row, 2].Text = Conversions.ToString(lTotals.AmountPaid);
+							sprTDS16AB_Sheet1.Cells[lTotals.Row, 3].Text = Conversions.ToString(lTotals.TaxDeducted);
+						} else {
+							sprTDS16AB_Sheet1.Cells[lrwTDS16AB, 0].Text = lMyTable.Rows[IntI]["DeductorTAN"].ToString();
+							sprTDS16AB_Sheet1.Cells[lrwTDS16AB, 1].Text = lMyTable.Rows[IntI]["DeductorName"].ToString();
+							sprTDS16AB_Sheet1.Cells[lrwTDS16AB, 2].Text = lMyTable.Rows[IntI]["AmountPaid"].ToString();
+							sprTDS16AB_Sheet1.Cells[lrwTDS16AB, 3].Text = lMyTable.Rows[IntI]["TaxDeducted"].ToString();
+							lrwTDS16AB++;
+						}
 					} else {
 						if (lMyTable.Rows[IntI]["TDSTCS"].ToString() == "TCS") {
-							sprTCS_Sheet1.Cells[lrwTCS, 0].Text = lMyTable.Rows[IntI]["DeductorTAN"].ToString();
-							sprTCS_Sheet1.Cells[lrwTCS, 1].Text = lMyTable.Rows[IntI]["DeductorName"].ToString();
-							sprTCS_Sheet1.Cells[lrwTCS, 2].Text = Conversions.ToString(Conversion.Val(lMyTable.Rows[IntI]["AmountPaid"].ToString()));
-							sprTCS_Sheet1.Cells[lrwTCS, 3].Text = lMyTable.Rows[IntI]["DeductedYear"].ToString();
-							sprTCS_Sheet1.Cells[lrwTCS, 4].Value = Conversion.Val(lMyTable.Rows[IntI]["TaxDeducted"].ToString());
-							sprTCS_Sheet1.Cells[lrwTCS, 5].Value = Conversion.Val(lMyTable.Rows[IntI]["AmountClaimed"].ToString());
-							lrwTCS++;
+							if (AddToDeductor(lTCSDeductors, lMyTable.Rows[IntI], true, lrwTCS, out lTotals)) {
+								sprTCS_Sheet1.Cells[lTotals.Row, 2].Text = Conversions.ToString(lTotals.AmountPaid);
+								sprTCS_Sheet1.Cells[lTotals.Row, 4].Value = lTotals.TaxDeducted;
+								sprTCS_Sheet1.Cells[lTotals.Row, 5].Value = lTotals.AmountClaimed;
+							} else {
+								sprTCS_Sheet1.Cells[lrwTCS, 0].Text = lMyTable.Rows[IntI]["DeductorTAN"].ToString();
+								sprTCS_Sheet1.Cells[lrwTCS, 1].Text = lMyTable.Rows[IntI]["DeductorName"].ToString();
+								sprTCS_Sheet1.Cells[lrwTCS, 2].Text = Conversions.ToString(Conversion.Val(lMyTable.Rows[IntI]["AmountPaid"].ToString()));
+								sprTCS_Sheet1.Cells[lrwTCS, 3].Text = lMyTable.Rows[IntI]["DeductedYear"].ToString();
+								sprTCS_Sheet1.Cells[lrwTCS, 4].Value = Conversion.Val(lMyTable.Rows[IntI]["TaxDeducted"].ToString());
+								sprTCS_Sheet1.Cells[lrwTCS, 5].Value = Conversion.Val(lMyTable.Rows[IntI]["AmountClaimed"].ToString());
+								lrwTCS++;
+							}
                         }
                         else if (TPITRMod1.CheckPAN(Conversions.ToString(lMyTable.Rows[IntI]["DeductorTAN"]))) {
-                            sprTDS16A_Sheet1.Cells[lrwTDS16A, 0].Text = lMyTable.Rows[IntI]["DeductorTAN"].ToString();
-                            sprTDS16A_Sheet1.Cells[lrwTDS16A, 1].Text = lMyTable.Rows[IntI]["DeductorName"].ToString();
-                            sprTDS16A_Sheet1.Cells[lrwTDS16A, 2].Text = Conversions.ToString(Conversion.Val(lMyTable.Rows[IntI]["AmountPaid"].ToString()));
-                            sprTDS16A_Sheet1.Cells[lrwTDS16A, 3].Text = lMyTable.Rows[IntI]["DeductedYear"].ToString();
-                            sprTDS16A_Sheet1.Cells[lrwTDS16A, 4].Text = lMyTable.Rows[IntI]["TaxDeducted"].ToString();
-                            sprTDS16A_Sheet1.Cells[lrwTDS16A, 5].Text = lMyTable.Rows[IntI]["AmountClaimed"].ToString();
-                            lrwTDS16A++;
+                            if (AddToDeductor(lTDS16ADeductors, lMyTable.Rows[IntI], true, lrwTDS16A, out lTotals)) {
+                                sprTDS16A_Sheet1.Cells[lTotals.Row, 2].Text = Conversions.ToString(lTotals.AmountPaid);
+                                sprTDS16A_Sheet1.Cells[lTotals.Row, 4].Text = Conversions.ToString(lTotals.TaxDeducted);
+                                sprTDS16A_Sheet1.Cells[lTotals.Row, 5].Text = Conversions.ToString(lTotals.AmountClaimed);
+                            } else {
+                                sprTDS16A_Sheet1.Cells[lrwTDS16A, 0].Text = lMyTable.Rows[IntI]["DeductorTAN"].ToString();
+                                sprTDS16A_Sheet1.Cells[lrwTDS16A, 1].Text = lMyTable.Rows[IntI]["DeductorName"].ToString();
+                                sprTDS16A_Sheet1.Cells[lrwTDS16A, 2].Text = Conversions.ToString(Conversion.Val(lMyTable.Rows[IntI]["AmountPaid"].ToString()));
+                                sprTDS16A_Sheet1.Cells[lrwTDS16A, 3].Text = lMyTable.Rows[IntI]["DeductedYear"].ToString();
+                                sprTDS16A_Sheet1.Cells[lrwTDS16A, 4].Text = lMyTable.Rows[IntI]["TaxDeducted"].ToString();
+                                sprTDS16A_Sheet1.Cells[lrwTDS16A, 5].Text = lMyTable.Rows[IntI]["AmountClaimed"].ToString();
+                                lrwTDS16A++;
+                            }
                         }
                         else {
-                            sprTDS26QC_Sheet1.Cells[lrwTDS26QC, 0].Text = lMyTable.Rows[IntI]["DeductorTAN"].ToString();
-                            sprTDS26QC_Sheet1.Cells[lrwTDS26QC, 2].Text = lMyTable.Rows[IntI]["DeductorName"].ToString();
-                            sprTDS26QC_Sheet1.Cells[lrwTDS26QC, 3].Text = Conversions.ToString(Conversion.Val(lMyTable.Rows[IntI]["AmountPaid"].ToString()));
-                            sprTDS26QC_Sheet1.Cells[lrwTDS26QC, 4].Text = lMyTable.Rows[IntI]["DeductedYear"].ToString();
-                            sprTDS26QC_Sheet1.Cells[lrwTDS26QC, 5].Value = Conversion.Val(lMyTable.Rows[IntI]["TaxDeducted"].ToString());
-                            sprTDS26QC_Sheet1.Cells[lrwTDS26QC, 6].Value = Conversion.Val(lMyTable.Rows[IntI]["AmountClaimed"].ToString());
-                            lrwTDS26QC++;
+                            if (AddToDeductor(lTDS26QCDeductors, lMyTable.Rows[IntI], true, lrwTDS26QC, out lTotals)) {
+                                sprTDS26QC_Sheet1.Cells[lTotals.Row, 3].Text = Conversions.ToString(lTotals.AmountPaid);
+                                sprTDS26QC_Sheet1.Cells[lTotals.Row, 5].Value = lTotals.TaxDeducted;
+                                sprTDS26QC_Sheet1.Cells[lTotals.Row, 6].Value = lTotals.AmountClaimed;
+                            } else {
+                                sprTDS26QC_Sheet1.Cells[lrwTDS26QC, 0].Text = lMyTable.Rows[IntI]["DeductorTAN"].ToString();
+                                sprTDS26QC_Sheet1.Cells[lrwTDS26QC, 2].Text = lMyTable.Rows[IntI]["DeductorName"].ToString();
+                                sprTDS26QC_Sheet1.Cells[lrwTDS26QC, 3].Text = Conversions.ToString(Conversion.Val(lMyTable.Rows[IntI]["AmountPaid"].ToString()));
+                                sprTDS26QC_Sheet1.Cells[lrwTDS26QC, 4].Text = lMyTable.Rows[IntI]["DeductedYear"].ToString();
+                                sprTDS26QC_Sheet1.Cells[lrwTDS26QC, 5].Value = Conversion.Val(lMyTable.Rows[IntI]["TaxDeducted"].ToString());
+                                sprTDS26QC_Sheet1.Cells[lrwTDS26QC, 6].Value = Conversion.Val(lMyTable.Rows[IntI]["AmountClaimed"].ToString());
+                                lrwTDS26QC++;
+                            }
                         }
 					}
 				}
